The dr scene can only be loaded after start. Start builds the shared audio manager, the Global prefab and the GlobalManager. When dr is loaded first, for example to try out the track without clicking through the menus, none of these exist. The volume button gets no background clip, and every script that looks for the global objects finds nothing.

Dr should be able to stand on its own. If it is loaded first, it should build the same shared objects that start would have built. When it follows start as usual, it should behave exactly as it does today.

Today the shared part of the game is built only by the start builder. It creates an AudioManager prefab and gives each public AudioClip field an empty clip named after that field. It creates a Global prefab carrying GlobalData, ProcessData, MySounds, Client and AdMob, links the audio prefab into MySounds, and creates a GlobalManager that receives the Global prefab. After that come AdStart and the menu. The dr builder takes none of this for granted except sound. After building most of its UI it calls FindObjectOfType<MySounds>(), and if nothing is found it hands Options a null bg clip. Its own comment says so.

So loading dr first gives a scene with a volume button whose SwitchVolume.bg is null. There is also no GlobalManager and no Global instance for the dr scripts to read. LoadSceneData, the panels and the AI probably expect GlobalData to exist, so such a scene is of little use for trying out the track or the cars. The host loads logo first, and the normal path passes through start. A direct load of dr is the gap. The fix belongs in this file, because only the start builder knows how the shared objects are put together.

I want a single place that builds the shared objects, so that start and dr cannot drift apart. I will lift the audio prefab, the clip loop, the Global prefab, the MySounds link and the GlobalManager out of Start into a private helper. The helper returns the audio prefab. Start calls it where those lines stood, and keeps creating AdStart right after, so the order of objects in the start scene does not change.

AdStart stays in Start and is not part of the helper. It belongs to the menu scene, and dr has never had it.

Dr calls the helper only when FindObjectOfType<MySounds>() comes back null. I considered copying just the audio part into dr, which would be enough to fill in bg. But the scene would still lack GlobalData, which is the bigger hole, and a second copy of the clip loop would be one more thing to keep in step.

I also considered calling the helper unconditionally. That would be wrong after start, because it would add a second GlobalManager and a second pair of prefabs to every game. Keeping the null check means the usual path goes through the helper only once, in start.

Where the check sits matters. Today the lookup happens after the canvas, the panels and most of the UI are built. In start, though, the GlobalManager is created before anything but the two prefabs. If dr builds the shared objects only after its UI, the GlobalManager would come after LoadSceneData and the rest. Whether that matters depends on when the engine runs Awake and Start, which I probably cannot rely on. So I move the lookup to the top of Dr, before LoadSceneData is made, and build the shared objects there when needed. Moving the lookup earlier changes nothing about what it finds: none of the objects dr builds carries MySounds, so the search sees the same objects as before.

The result of that top-of-scene decision is kept as a GameObject for the audio manager. It is either sounds.audioManager or the prefab the helper returns. Options then reads bg from it. I deliberately do not search for MySounds again after calling the helper. The Global instance only appears once GlobalManager acts on its prefab, which probably happens after the builder returns. A second lookup would likely still return null, and the returned prefab is the direct answer anyway.

Two worked cases. First, start then dr. At dr's top, FindObjectOfType finds the MySounds on the Global instance, so audio is its audioManager. Options gets that manager's bg, the clip named bg, exactly as today, and no new GlobalManager appears. Second, dr loaded directly. Today the lookup finds nothing, Options gets null, and SwitchVolume.bg stays null. With the change, the lookup finds nothing and the helper builds the AudioManager prefab with its named clips, the Global prefab, and a GlobalManager holding it. Options then gets the clip named bg, so the volume button has a clip, and the global data will probably be instantiated as it would be in start.

One edge case is carried over unchanged. If a MySounds exists but its audioManager field is null, today's code already throws on GetComponent. The new code throws in the same place, so I am not adding a guard that is not part of this task.

The comments that become false need mending. The clip comment in Start refers to bg being read "below for Options", and the Global comment lives where those lines stood. Both move into the helper and are reworded. The Start line saying dr "finds its bg clip another way" should now say where the clip comes from. The dr comment about a null bg clip is no longer true. The Register comment should also mention that dr may be loaded first.

A test should load dr alone and check three things: SwitchVolume.bg on volumeBtn is a clip named bg, exactly one GlobalManager exists, and its globalPrefab carries a MySounds whose audioManager is the prefab Options read from. A second test should load start and then dr. It should confirm that dr adds no GlobalManager and that the bg clip dr's volume button holds is the same object start created.

@@ -32,7 +32,8 @@
 
     public static void Register()
     {
-        // These names are the ones Engine.Load is given; Host.Start loads logo first.
+        // These names are the ones Engine.Load is given; Host.Start loads logo first. dr may also
+        // be loaded first, and then builds the shared objects start would have built.
         Engine.RegisterScene("logo", Logo);
         Engine.RegisterScene("start", Start);
         Engine.RegisterScene("dr", Dr);
@@ -96,21 +97,9 @@
 
     private static void Start()
     {
-        GameObject audio = Engine.Prefab(new GameObject("AudioManager", typeof(AudioSource), typeof(AudioManager)));
-        // Each public AudioClip field of AudioManager gets an empty clip named after the field, so
-        // bg, read below for Options, holds a clip named bg.
-        foreach (FieldInfo f in typeof(AudioManager).GetFields())
-        {
-            if (f.FieldType == typeof(AudioClip))
-            {
-                f.SetValue(audio.GetComponent<AudioManager>(), new AudioClip { name = f.Name });
-            }
-        }
-        // The Global prefab carries GlobalData and the other shared scripts; its MySounds gets the
-        // audio object, and GlobalManager receives the prefab.
-        GameObject global = Engine.Prefab(new GameObject("Global", typeof(GlobalData), typeof(ProcessData), typeof(MySounds), typeof(Client), typeof(AdMob)));
-        global.GetComponent<MySounds>().audioManager = audio;
-        new GameObject("GlobalManager", typeof(GlobalManager)).GetComponent<GlobalManager>().globalPrefab = global;
+        // The audio and Global prefabs and the GlobalManager come first, from Shared, which dr
+        // also calls when it is loaded without start before it.
+        GameObject audio = Shared();
         new GameObject("AdStart", typeof(AdStart));
 
         // The menu hangs under this canvas; its StartPosition is linked at the end, once all three
@@ -225,7 +214,8 @@
         bar.percent = Label("percent", bar.transform, 0, 0, string.Empty);
         bar.bar = UI("bar", bar.transform, 0, -20, 400, 10, typeof(Scrollbar)).GetComponent<Scrollbar>();
 
-        // Options is shared with the dr scene, which finds its bg clip another way.
+        // Options is shared with the dr scene, which reads bg from the audio manager MySounds
+        // holds, or from the one Shared builds when dr is loaded first.
         Options(c, audio.GetComponent<AudioManager>().bg);
         GameObject rules = Btn("rulesButton", c, -440, 260, typeof(Rules));
         rules.GetComponent<Rules>().rulesImage = rules.GetComponent<Image>();
@@ -238,6 +228,27 @@
         position.net = netButton;
         position.ai = aiButton;
         position.rules = rulesPanel;
+    }
+
+    private static GameObject Shared()
+    {
+        GameObject audio = Engine.Prefab(new GameObject("AudioManager", typeof(AudioSource), typeof(AudioManager)));
+        // Each public AudioClip field of AudioManager gets an empty clip named after the field, so
+        // bg, read for Options, holds a clip named bg.
+        foreach (FieldInfo f in typeof(AudioManager).GetFields())
+        {
+            if (f.FieldType == typeof(AudioClip))
+            {
+                f.SetValue(audio.GetComponent<AudioManager>(), new AudioClip { name = f.Name });
+            }
+        }
+        // The Global prefab carries GlobalData and the other shared scripts; its MySounds gets the
+        // audio object, and GlobalManager receives the prefab. The audio prefab is returned so the
+        // caller can read its clips before any Global instance exists.
+        GameObject global = Engine.Prefab(new GameObject("Global", typeof(GlobalData), typeof(ProcessData), typeof(MySounds), typeof(Client), typeof(AdMob)));
+        global.GetComponent<MySounds>().audioManager = audio;
+        new GameObject("GlobalManager", typeof(GlobalManager)).GetComponent<GlobalManager>().globalPrefab = global;
+        return audio;
     }
 
     private static void Options(Transform c, AudioClip bg)
@@ -312,6 +323,11 @@
 
     private static void Dr()
     {
+        // When no MySounds is found, dr was loaded without start before it, so the shared audio
+        // and Global objects are built first, as start builds them, and Options reads bg from the
+        // audio prefab Shared returns.
+        MySounds sounds = UnityEngine.Object.FindObjectOfType<MySounds>();
+        GameObject audio = sounds != null ? sounds.audioManager : Shared();
         // LoadSceneData is given the container of player panels and the player's own panel.
         GameObject data = new GameObject("LoadSceneData", typeof(LoadSceneData));
         Transform c = UI("canvas", null, 0, 0, 1000, 600).transform;
@@ -370,9 +386,7 @@
         }
         GameObject hide = UI("btnHideRecords", records, 0, -190, 80, 30, typeof(Image), typeof(Button), typeof(BtnHideRecords));
         hide.GetComponent<Button>().onClick.AddListener(hide.GetComponent<BtnHideRecords>().OnMoudeDown);
-        MySounds sounds = UnityEngine.Object.FindObjectOfType<MySounds>();
-        // When no MySounds is found, Options gets a null bg clip.
-        Options(c, sounds == null ? null : sounds.audioManager.GetComponent<AudioManager>().bg);
+        Options(c, audio.GetComponent<AudioManager>().bg);
         Label("LOG", c, 0, 280, string.Empty);
 
         // Track planes go under cont_plane and cars under cont_unit.
